In battle replays, a hit larger than a unit's remaining health leaves that health negative, so the health bar gets a negative ratio and later recovery is counted from below zero. Replayed health should never read below zero, with the maximum still respected.

CurHealth only guards its upper end. Both the getter and the setter compare the value with MaxHealth and let anything smaller through, including negatives. PlayDamage subtracts the raw damage through that property, so an overkill hit leaves the unit below zero. With a maximum of 100 and 30 health, 50 damage stores -20, and the comment there already admits that this reaches the bar as a ratio of -0.2. A bar has no sensible meaning for that.

The negative value also leaks into recovery. BattleView compares state.CurHealth with the health an action restores and passes the difference to PlayHPChangeLabel. A unit left at -20 and restored to 30 is therefore given a label of 50, although it only climbs from empty to 30. With a floor at zero the same case gives 30. Anything that adds to CurHealth after an overkill hit changes likewise: adding 40 to -20 gives 20 today and gives 40 from zero. I take that as the right result, since the excess of a hit is probably not meant to be a debt, but it is a visible difference.

I could limit the value inside PlayDamage alone, but callers assign CurHealth directly, and AttachTo probably fills the field without the setter. The property already owns the upper limit and its getter writes the corrected value back, so the lower limit belongs in the same place. Mathf.Clamp with 0 and MaxHealth covers both ends in one expression, and a lowered MaxHealth still takes effect on the next read. The summary and the PlayDamage comment both describe the missing floor, so they have to change too.

A test should pin 30 minus 50 at 0, 30 minus 30 at 0, and 30 minus 10 at 20. It should also check that a second hit on an empty unit stays at 0, that assigning 120 with a maximum of 100 reads 100, and that lowering the maximum to 60 afterwards reads 60. The check for CurHealth above zero in PlayDamage decides the same way for -20 as for 0, so the gray flash is unaffected.

@@ -34,21 +34,20 @@
 	}
 
 	/// <summary>
-	/// Only an upper clamp applies and there is no lower bound; the getter writes the clamp back,
-	/// so a lowered MaxHealth takes effect on the next read.
+	/// Always kept between 0 and MaxHealth, so damage beyond the remaining health is dropped and
+	/// later recovery counts from zero. The getter writes the clamp back, so a lowered MaxHealth
+	/// takes effect on the next read.
 	/// </summary>
 	public int CurHealth
 	{
 		get
 		{
-			int maxHealth = this.MaxHealth;
-			this.m_curHealth = ((this.m_curHealth <= maxHealth) ? this.m_curHealth : maxHealth);
+			this.m_curHealth = Mathf.Clamp(this.m_curHealth, 0, this.MaxHealth);
 			return this.m_curHealth;
 		}
 		set
 		{
-			int maxHealth = this.MaxHealth;
-			this.m_curHealth = ((value <= maxHealth) ? value : maxHealth);
+			this.m_curHealth = Mathf.Clamp(value, 0, this.MaxHealth);
 		}
 	}
 
@@ -65,8 +64,8 @@
 
 	public void PlayDamage(int damage)
 	{
-		// Health can go negative here: with 100 max, 30 HP taking 50 damage leaves -20, which
-		// reaches the bar as a ratio of -0.2.
+		// The setter stops at zero: with 100 max, 30 HP taking 50 damage leaves 0, which reaches
+		// the bar as an empty ratio. The damage label still shows the full hit.
 		this.CurHealth -= damage;
 		// The brief gray hit flash is only shown while the unit is still alive; PlayDeath applies
 		// its own darker tint instead.
